The text of this shape is placed as if the slanted strip always ran along the top and right edges. That is true for only one of the four strip positions. When the strip lies along the right and bottom, left and bottom, or top and left, the text box is shifted off the front rectangle and partly covers a strip, so the text looks off-centre. In all four positions the text should be laid out on the front rectangle that is actually painted. Text for the top-and-right position, and for shapes without a strip, must stay where it is.

The text box is derived from the bounding rectangle in two steps. First the strip depth comes off the width, and later, together with the avqy() offsets, the depth is added to Y and taken off the height. The comment beside the first step says that this happens the same way for every variant, regardless of which edges carry the strip. That sentence is the whole problem.

Those steps describe one particular rectangle: flush with the left edge, pushed down by the depth, narrower and shorter by the depth. It is the front face when the strip runs along the top and right, which is avqf 1. The layout comment for that case agrees: with a 200x100 box and a depth of 25, p0 is (0,25), p3 is (175,25), p5 is (175,100) and p6 is (0,100).

The other three layouts put the front face elsewhere, and their comments say where. For avqf 2 it sits at the top-left, for 3 at the top-right and for 4 at the bottom-right. The size is the same each time, because the strip always takes its depth off both directions. Only the corner differs. So the width and height arithmetic is right for all variants, and the position is wrong for three of them.

A concrete case shows it. I take bounds at X 0, Y 0, 200 wide and 100 high, a depth of 24, zero offsets, and no other margins. The present lines give X 0, Y 24, 176 by 76 for every variant. For avqf 3 the front face really covers X 24 to 200 and Y 0 to 76. The text box is therefore centred on (88, 62) while the face is centred on (112, 38), which is 24 units off in each direction. The box covers part of the left strip and most of the bottom one.

With the same input the new code gives avqf 3 a box at X 24, Y 0, still 176 by 76, which is exactly the face. For avqf 2 it gives X 0, Y 0, where today the text sits 24 too low. For avqf 4 it gives X 24, Y 24, where today the text sits 24 too far left. For avqf 1 it gives X 0, Y 24, the same as now.

I want the face to be worked out in one place, before anything else touches the rectangle. A small private method, GetFrontFace, takes the bounds and returns the face for the current avqf, and LayoutAndPaint starts from its result. The depth then drops out of the rest of the layout, and the offset step is left with nothing but the offsets. That is easier to follow than a width correction at the top and a Y and height correction further down.

The smaller alternative is to keep the two existing steps and put conditions around them. That would need an X shift for two variants and a Y shift for a different two, spread over separate parts of the method. Someone comparing it with the drawn layouts would have to assemble the rectangle in their head. A switch with one case per variant can be read directly against the point layouts.

I also consider having the draw override record the face while it fills it. I decide against that, because the text has to be placed whether or not the faces are filled, and tying its position to a fill branch would make it depend on brush settings. Computing it from the bounds, the depth and avqf needs only what the layout already relies on.

The cost is that the face geometry now exists in two forms, as points for drawing and as a rectangle for text. They can drift apart if someone moves a strip in one and forgets the other. I therefore want a note at each of the four layouts, stating the span of its front rectangle and naming GetFrontFace, so that whoever touches the points is sent to the matching case. These notes use a depth of 25, like the existing example at the first layout.

A value of avqf outside 1 to 4 needs a decision. The text for such a value gets the same box as avqf 1 today, since the present lines never look at the variant. I keep that by letting the default share the case for 1. Handing back the full bounds might be defensible, but it would move text for a situation that this request says nothing about.

A depth of zero needs no special handling. Each branch adds zero to the left or top and takes zero off the size, so the bounds come back unchanged, as they effectively do now. A depth greater than the width still yields a negative width, as it does today. That is a question about how deep the strip may be, not about where the text goes, so I leave it alone.

Order matters a little. Depth used to be applied partly before and partly after the padding and offsets, and now all of it is applied first. These are additions and subtractions on independent values, so the result for avqf 1 is the same apart from possible rounding in the last float digit. The offsets keep their meaning: they still move the box by the same amounts, only from the correct starting point.

The growth step for tall text follows directly after the offsets and keeps the box centred on its old middle, so it benefits without being touched. With a text height of 90 against a face height of 76, the gap is 7. For avqf 2 the box today ends up from Y 17 to 107. Afterwards it runs from Y -7 to 83. It still overflows, because the text is taller than the face, but it does so evenly around the face it belongs to.

A test should pin the rectangle that reaches the final BrushFactory.vhk call, with margins and offsets at zero, for each of the four variants on the 200x100 box with a depth of 24. The expected corners are (0,24), (0,0), (24,0) and (24,24), all 176 by 76. Further cases should check that a depth of zero returns the full box for every variant, that an unlisted avqf matches variant 1, and that non-zero offsets shift each box by exactly those offsets. Saved pictures of variants 2 to 4, if any are kept, will differ and probably need a fresh look.

@@ -83,7 +83,9 @@
                     {
                         // Strip along the top and right. Points run clockwise from the top-left
                         // bevel. With x=0, y=0, W=200, H=100 and d=25: p0(0,25), p1(25,0),
-                        // p2(200,0), p3(175,25), p4(200,75), p5(175,100), p6(0,100).
+                        // p2(200,0), p3(175,25), p4(200,75), p5(175,100), p6(0,100). The front
+                        // rectangle spans X 0 to 175 and Y 25 to 100. GetFrontFace returns the
+                        // same box for the text, so the two have to be changed together.
                         case 1:
                             points[0] = new PointF(this.gff, depth + this.gfg);
                             points[1] = new PointF(depth + this.gff, this.gfg);
@@ -123,7 +125,9 @@
                             break;
                         // Strip along the right and bottom. The front rectangle p0-p1-p2-p3 sits
                         // at the top-left, the side is p3-p2-p4-p5, and the bottom band is
-                        // p0-p3-p5-p6.
+                        // p0-p3-p5-p6. With x=0, y=0, W=200, H=100 and d=25 the front rectangle
+                        // spans X 0 to 175 and Y 0 to 75. GetFrontFace returns the same box for
+                        // the text, so the two have to be changed together.
                         case 2:
                             points[0] = new PointF(this.gff, rect.Height - depth + this.gfg);
                             points[1] = new PointF(this.gff, this.gfg);
@@ -160,7 +164,9 @@
                             break;
                         // Strip along the left and bottom. The front rectangle p1-p2-p3-p4 sits at
                         // the top-right, the left band is p1-p4-p5-p0, and the bottom band is
-                        // p4-p5-p6-p3.
+                        // p4-p5-p6-p3. With x=0, y=0, W=200, H=100 and d=25 the front rectangle
+                        // spans X 25 to 200 and Y 0 to 75. GetFrontFace returns the same box for
+                        // the text, so the two have to be changed together.
                         case 3:
                             points[0] = new PointF(this.gff, depth + this.gfg);
                             points[1] = new PointF(depth + this.gff, this.gfg);
@@ -197,7 +203,9 @@
                             break;
                         // Strip along the top and left. The top band is p0-p1-p2-p3, the left band
                         // is p3-p0-p6-p5, and the front rectangle p3-p2-p4-p5 sits at the
-                        // bottom-right.
+                        // bottom-right. With x=0, y=0, W=200, H=100 and d=25 the front rectangle
+                        // spans X 25 to 200 and Y 25 to 100. GetFrontFace returns the same box for
+                        // the text, so the two have to be changed together.
                         case 4:
                             points[0] = new PointF(this.gff, this.gfg);
                             points[1] = new PointF(rect.Width - depth + this.gff, this.gfg);
@@ -381,8 +389,9 @@
         }
 
         /// <summary>
-        /// Shrinks the bounding rectangle to the front face and the text margins, then hands
-        /// everything to BrushFactory.vhk for painting.
+        /// Takes the front face of the current variant, shrinks it by the text margins, then hands
+        /// everything to BrushFactory.vhk for painting. The text follows the front face, so its
+        /// position depends on which two edges carry the strip.
         /// </summary>
         internal override void LayoutAndPaint()
         {
@@ -390,12 +399,12 @@
             // Called before any measuring, so whatever it does to the canvas is in place for the
             // layout call at the end.
             this.Canvas.__n4e07408562bedb8b60ce05c1();
-            RectangleF rect = this.ArcConstants.avrk();
-
-            // Takes the depth off the width and, below, off the top. This is done the same way for
-            // every variant, regardless of which edges the strip was drawn on. For example, a
-            // 200x100 box with depth 24 becomes 176 wide.
-            rect.Width -= depth;
+
+            // The strip is taken off here once, on the edges where the current variant draws it.
+            // Everything below works on the front face alone and does not look at the depth again.
+            // For example, a 200x100 box with depth 24 becomes 176x76 for every variant, and only
+            // its position differs.
+            RectangleF rect = this.GetFrontFace(this.ArcConstants.avrk());
 
             if (!this.ArcConstants.avrm().asyg())
             {
@@ -418,12 +427,11 @@
                 rect.Width -= padx;
             }
 
-            // The avqy() offsets apply after the padding. The depth is added to Y and taken from
-            // the height so the text starts below the top strip. For example, Y 0 and Height 100
-            // with depth 24 give Y 24 and Height 76.
+            // The avqy() offsets apply after the padding. They move the box away from its place on
+            // the front face and leave its size alone. For example, offsets of 5 and 3 move a box
+            // at X 24 and Y 0 to X 29 and Y 3.
             rect.X += this.ArcConstants.avqy().vim();
-            rect.Y += this.ArcConstants.avqy().vio() + depth;
-            rect.Height -= depth;
+            rect.Y += this.ArcConstants.avqy().vio();
 
             // If the box is shorter than avrn().Height, it is grown to that height and kept
             // centred on its old middle. For example, Height 76 against 90 gives a gap of 7, so Y
@@ -438,4 +446,47 @@
             // avrc, avrs, avrn, avro, avrp and avrq values.
             BrushFactory.vhk(this.Canvas, this.ArcConstants, rect, this.ArcConstants.avrc(), this.ArcConstants.avrs(), this.ArcConstants.avrn(), this.ArcConstants.avro(), this.ArcConstants.avrp(), this.ArcConstants.avrq());
         }
+
+        /// <summary>
+        /// Returns the part of the given bounds that the front face covers for the current avqf
+        /// value. The strip takes its depth off both the width and the height, so the size is the
+        /// same for every variant. Only the corner of the bounds that the face touches differs.
+        /// </summary>
+        /// <param name="bounds">The bounding rectangle of the whole shape, strip included.</param>
+        /// <returns>The front face, before any allowance for stroke, padding or offsets.</returns>
+        private RectangleF GetFrontFace(RectangleF bounds)
+        {
+            // A strip along the left or top edge pushes the face away from that edge. A strip
+            // along the right or bottom edge only makes the face smaller, which the size in the
+            // return statement covers. With a depth of zero every case returns the bounds as
+            // they are.
+            float left = bounds.X;
+            float top = bounds.Y;
+
+            // The examples use X 0, Y 0, Width 200, Height 100 and depth 25, which give a face of
+            // 175x75 in each case.
+            switch (this.ArcConstants.avqf)
+            {
+                // Strip along the right and bottom: the face stays at the top-left, at (0,0).
+                case 2:
+                    break;
+                // Strip along the left and bottom: the face moves to the top-right, at (25,0).
+                case 3:
+                    left += depth;
+                    break;
+                // Strip along the top and left: the face moves to the bottom-right, at (25,25).
+                case 4:
+                    left += depth;
+                    top += depth;
+                    break;
+                // Strip along the top and right: the face moves to the bottom-left, at (0,25). A
+                // value outside 1 to 4 draws no faces, and its text uses this same box.
+                case 1:
+                default:
+                    top += depth;
+                    break;
+            }
+
+            return new RectangleF(left, top, bounds.Width - depth, bounds.Height - depth);
+        }
     }
